The fifteen authority levels on a levels item can only be reached one property or one spelled-out XPath name at a time. Code that holds a level as a number has to branch fifteen ways or glue the number onto a name, and gluing silently fails for 15, whose name ends in Installer. Let callers read and set a level by its number, 1 to 15, from code and through XPath using the name AuthorityLevel with the number as index. In code, other numbers should raise ArgumentOutOfRangeException; through XPath they should behave like an unknown name. Existing names keep working.

The item stores its authority levels as separate boolean properties, and the only way to choose one at run time is by text. The XPath methods lower the name they are given and switch on it, so a caller who wants level 4 passes a name that lowers to authoritylevel4. There is nothing that takes the level as a number, although a number is the natural way to think of a level.

That gap pushes work onto callers. Someone looping over levels either writes their own fifteen-way branch or builds the name by joining AuthorityLevel and the number. The join looks harmless and is right for 1 to 14, but the top level carries the Installer suffix in its XPath key, and the comment on that property says outright that authoritylevel15 matches no case in either switch. The read then gives an empty string and the write does nothing, so the mistake is easy to miss.

Callers hold these items in an array named Levels, so code that handles them probably already works with an index for the item. A second number for the level inside the item fits that style of use. I treat this as a likely benefit rather than a proven one, since I have not checked what such loops do with each element.

I want one place in the class that knows which property a number means. Two public methods do that: GetAuthorityLevel and SetAuthorityLevel. Each is a plain switch from 1 to 15, and 15 goes to AuthorityLevel15Installer. The special case is then written down once for reading and once for writing, and no caller has to know about the suffix.

The setter assigns through the properties and not the backing fields. This matters because each property setter raises its Changed twin whenever LoadingFromPIF is false. Writing the field directly would store the value but leave the item claiming that nothing has changed, and a caller relying on those flags could lose the edit. Going through the property also keeps a PIF load quiet, exactly as when the property is set by name.

I considered moving the levels into an array indexed by number. It would shorten the lookup, but the named properties and their flags are public and have to stay, so every one of them would need rewriting to sit on top of the array. That is a lot of movement for no gain to callers. An indexer is another candidate, but on the class itself it would read as though the whole item were a list of levels, when it also holds an enable switch and a passcode flag. Named methods say what the number is.

For XPath, I add the bare name authoritylevel to both switches and use propertyIndex as the level number. Today a call to XPathGetter with AuthorityLevel and index 7 lowers the name to authoritylevel, finds no case, and returns the empty string. With the new case it returns the converter's text for AuthorityLevel7. Because a switch compares whole strings, the bare name cannot collide with authoritylevel1 or any of its longer neighbours, and those cases still do not look at the index.

Writing follows the same shape. XPathSetter with AuthorityLevel, index 15 and some text does nothing at present, since no case matches. Under the new case the text goes to the converter together with the current value of level 15, the result is cast to Boolean as in the neighbouring cases, and it lands in AuthorityLevel15Installer with its Changed flag raised outside a PIF load. Text that the converter cannot make sense of is treated however it is treated for the named keys, because the call is the same.

Out-of-range numbers need a decision, and the two routes deserve different answers. In code, asking for level 0 or 16 is a programming error, so both methods throw ArgumentOutOfRangeException from their default branch; returning false would look like a real, disabled level. The XPath methods are lenient instead: an unmatched name reads as empty and a write to it is dropped. A bad index there should behave the same way, so both cases test the number first. A read with index 0 therefore still gives the empty string, as it does now.

That test lives in a small private helper, IsAuthorityLevelNumber, so the two XPath cases cannot drift apart on the bounds. The alternative of catching the exception inside the XPath methods would use an exception for ordinary flow and might also swallow one thrown by the converter. One point to confirm is that XPath callers pass a level number counted from 1; that is the meaning I give the index here, and it matches the names of the levels themselves.

Several comments stop being accurate and have to move with the code. The header says no setter checks a range, which should now speak of property setters only, and it ought to mention the numbered route. The note on level 15 tells callers they must use the long key, which is only true when they spell the level out. The reminder that both switches hold seventeen keys becomes eighteen, and the remark before the getter's return should cover a level number out of range.

Tests should pin the mapping, because a switch with fifteen similar entries invites a slip. For each number from 1 to 15, setting only that level on a fresh item should make the matching property true, leave the other fourteen false, and raise only the matching flag. Numbers 0 and 16 should throw from both methods, while XPath reads with them return an empty string and XPath writes leave every value and flag alone. A last check should confirm that index 15 and the key authoritylevel15installer reach the same value, and that the named keys ignore whatever index accompanies them.

@@ -4,7 +4,9 @@
  * Every property follows the same pattern: its setter stores the value and sets its Changed twin
  * whenever base.LoadingFromPIF is false. This lets callers tell edits apart from values read in
  * during a PIF load. XPathGetter and XPathSetter let a name-driven caller read and write the same
- * seventeen properties as text via the base converter. No setter here checks a range or reads
+ * seventeen properties as text via the base converter. GetAuthorityLevel and SetAuthorityLevel
+ * reach the fifteen levels by number, and the XPath methods do the same for the name
+ * AuthorityLevel with the number as its index. No property setter here checks a range or reads
  * another field.
  */
 using BasePanel;
@@ -266,8 +268,9 @@
 
         /// <summary>
         /// Level 15 carries the Installer suffix in its field, property, flag and XPath key alike,
-        /// so a caller must use authoritylevel15installer; the name authoritylevel15 matches no
-        /// case in either switch.
+        /// so a caller that spells the level out must use authoritylevel15installer; the name
+        /// authoritylevel15 matches no case in either switch. Access by number needs no suffix:
+        /// the number 15 reaches this property.
         /// </summary>
         [DescriptionAttribute("Authority Level 15 Installer: ")]
         public bool AuthorityLevel15Installer
@@ -364,6 +367,68 @@
 				// Set the new value for the property
                 this.m_AuthorityLevel4 = value; 
 			}
+        }
+
+        /// <summary>
+        /// True for 1 to 15, the only numbers that stand for an authority level.
+        /// </summary>
+        private static bool IsAuthorityLevelNumber(int level)
+        {
+            return level >= 1 && level <= 15;
+        }
+
+        /// <summary>
+        /// Reads an authority level by its number, where 15 is AuthorityLevel15Installer. A number
+        /// outside 1 to 15 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetAuthorityLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.AuthorityLevel1;
+                case 2: return this.AuthorityLevel2;
+                case 3: return this.AuthorityLevel3;
+                case 4: return this.AuthorityLevel4;
+                case 5: return this.AuthorityLevel5;
+                case 6: return this.AuthorityLevel6;
+                case 7: return this.AuthorityLevel7;
+                case 8: return this.AuthorityLevel8;
+                case 9: return this.AuthorityLevel9;
+                case 10: return this.AuthorityLevel10;
+                case 11: return this.AuthorityLevel11;
+                case 12: return this.AuthorityLevel12;
+                case 13: return this.AuthorityLevel13;
+                case 14: return this.AuthorityLevel14;
+                case 15: return this.AuthorityLevel15Installer;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Sets an authority level by its number, with the same numbering and range as
+        /// GetAuthorityLevel. It assigns through the property, so the Changed flag stays in step.
+        /// </summary>
+        public void SetAuthorityLevel(int level, bool value)
+        {
+            switch (level)
+            {
+                case 1: this.AuthorityLevel1 = value; break;
+                case 2: this.AuthorityLevel2 = value; break;
+                case 3: this.AuthorityLevel3 = value; break;
+                case 4: this.AuthorityLevel4 = value; break;
+                case 5: this.AuthorityLevel5 = value; break;
+                case 6: this.AuthorityLevel6 = value; break;
+                case 7: this.AuthorityLevel7 = value; break;
+                case 8: this.AuthorityLevel8 = value; break;
+                case 9: this.AuthorityLevel9 = value; break;
+                case 10: this.AuthorityLevel10 = value; break;
+                case 11: this.AuthorityLevel11 = value; break;
+                case 12: this.AuthorityLevel12 = value; break;
+                case 13: this.AuthorityLevel13 = value; break;
+                case 14: this.AuthorityLevel14 = value; break;
+                case 15: this.AuthorityLevel15Installer = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         #region " XPath Support Methods & Helper "
@@ -380,7 +445,7 @@
             propertyName = propertyName.ToLower();
             switch (propertyName)
             {
-                // Both switches must list the same seventeen keys; a key present in only one of
+                // Both switches must list the same eighteen keys; a key present in only one of
                 // them would make that property readable but not writable, or the reverse, through
                 // the XPath methods.
                 case "commandfunctionenable":
@@ -434,9 +499,16 @@
                 case "authoritylevel4":
                     returnValue = converter.ToString(this.AuthorityLevel4);
                     break;
+                // Only this key uses propertyIndex, as the level number.
+                case "authoritylevel":
+                    if (IsAuthorityLevelNumber(propertyIndex))
+                    {
+                        returnValue = converter.ToString(this.GetAuthorityLevel(propertyIndex));
+                    }
+                    break;
             }
-            // An unmatched name reaches this point still holding the String.Empty assigned at the
-            // start.
+            // An unmatched name, or a level number outside 1 to 15, reaches this point still
+            // holding the String.Empty assigned at the start.
             return returnValue;
         }
 
@@ -506,6 +578,13 @@
                 case "authoritylevel4":
                     this.AuthorityLevel4 = (System.Boolean)converter.FromString(value, this.AuthorityLevel4);
                     break;
+                // A level number outside 1 to 15 is dropped, as an unmatched name is.
+                case "authoritylevel":
+                    if (IsAuthorityLevelNumber(propertyIndex))
+                    {
+                        this.SetAuthorityLevel(propertyIndex, (System.Boolean)converter.FromString(value, this.GetAuthorityLevel(propertyIndex)));
+                    }
+                    break;
             }
         }
 
